When the controller refuses a claims token that we still consider valid, only the claims token refresh recovers. A refused entitlement, VPN certificate or device claim update just fails the tick, and the next tick sends the same token again, so the session can stay stuck until that token expires. Such a refusal should lead to a new claims token, obtained as for an expired one, and the outstanding updates should then go ahead. Until the new token is there, the refused one should not be used for these updates. A second refusal straight afterwards must still surface as an error, so users are not asked to sign in repeatedly.

The tick talks to the controller in several places with the same claims token, but only one of them knows what to do when the controller answers that the token is no good. RefreshClaimsTokenAsync catches HttpUnauthorizedException, marks the token Expired and calls UpdateOrRenewClaimsToken. The entitlement fetch, UpdateVpnCertificate and StartScheduledDeviceClaimUpdateAsync have no such handling around them, so a refusal there leaves InternalProcessAsync as an exception.

What makes this worse than a single failed tick is the state left behind. In the entitlement step, _tokenUpdateStatus goes to NoUpdate only after UpdateEntitlementTokensAsync returns. If that call throws, the status stays as it was, and nothing in the step touches ClaimsTokenValidity. The next tick therefore still takes the token for valid, most likely finds the entitlement update still due, and sends the same request with the same token. Nothing there breaks the cycle before the token's own lifetime runs out.

A concrete case: ClaimsTokenValidity is Valid, the status is UpdateEntitlement, and the controller has revoked the token. Today UpdateEntitlementTokensAsync throws HttpUnauthorizedException, the tick ends, and the two values are still Valid and UpdateEntitlement. What I want is that the validity becomes Expired, a new token is fetched through the identity provider in that same tick, and the entitlement fetch is then made with a token the controller has just issued.

The right recovery already exists, in the refused refresh. Marking the token Expired and calling UpdateOrRenewClaimsToken lets the existing logic choose between a silent update and a renewal by the user, so I move those two statements into ReplaceRefusedClaimsToken and have both paths use it. That keeps one definition of what a refused token means.

I considered a catch around each controller call. That repeats the same handler for every update and invites the next one added to forget it. Since all of these calls depend on the same token, one handler around the whole group fits better. For that the group has to be a unit of its own, so the tick falls into steps: ProcessClaimsTokenStepAsync gets the token into shape, and ProcessControllerUpdatesAsync does everything that uses it, beginning with ProcessEntitlementStepAsync. InternalProcessAsync is then preparation, the token step, and the updates with the one handler.

The alternative of only marking the token Expired and leaving the rest to the next tick is smaller, but it differs from the refused refresh, where the token update follows directly in the same tick. Running the token step again inside the handler, and the updates after it if the token is usable, gives the same promptness. The updates are safe to take up a second time because each one first asks its own Should method whether it is due; whatever succeeded before the refusal should normally no longer be due, although a new claims token probably makes the entitlements due again, which is right.

The real danger is a loop. A controller may refuse one particular call for a reason a new token does not cure. Without a limit, each tick would fetch another token, and with a provider that needs a UI step the user would be asked to sign in over and over. So I keep _refusedClaimsTokenReplaced: it is set when a refused token is given up, and while it is set CanReplaceRefusedClaimsToken says no and the exception leaves the method as it does today.

Where that flag is cleared matters. Clearing it as soon as the entitlement fetch succeeds would be wrong: with entitlements accepted and the VPN certificate refused every time, the flag would reset between the two and the loop would be back. The same holds for the early exits, when no entitlement token is granted or when OnRefreshSelectedProfile returns true, since the later updates have not been tried then. I clear it only at the very end of ProcessControllerUpdatesAsync, when every due update has gone through.

Take that second case with values. Entitlements are valid, the certificate update is due and always refused. In the first tick the flag is false, so the token is replaced and the flag becomes true; the updates run again, the certificate call is refused again, and this second exception comes from inside the handler and is not caught there. In the next tick the flag is still true, the filter is false, and the exception passes straight through. One replacement is spent, not one per tick.

There is also the time when a replacement is wanted but not there yet, because the user has to sign in or supply a second factor. The token is then Expired and known to be refused, and sending it again can only fail. ProcessClaimsTokenStepAsync therefore returns false while the flag is set and the token is Expired, and the tick stops there. This also applies after a refused refresh, where today the tick carries on to the updates regardless; that is a deliberate difference. A token that merely ran out, with no refusal, leaves the flag false, and the later updates are still asked whether they are due, as now.

A renewal may also already be under way for an ordinarily expired token when one of the updates is refused. Starting another on top would disturb the user's sign-in, so CanReplaceRefusedClaimsToken also checks TokenRenewalOngoingOrWaitingForMfa. In that situation the refusal surfaces as it does today.

A refused refresh sets the flag as well, through the shared method. If the token obtained after it is refused too, a third one is not attempted and the error surfaces. The refresh fallback itself does not consult the flag, so a refused refresh always falls back to an update as before.

For the caller in the controller logic, which awaits InternalProcessAsync with the current time, the signature stays the same. What it sees is that a first refusal usually no longer arrives as an exception, while a second one does. If obtaining the new token fails, that failure comes out of the same await, and whatever handling exists for failed token updates should probably apply unchanged. Two things still have to be checked: that the controller API really raises HttpUnauthorizedException for the certificate and device claim calls rather than wrapping it, and that the OnRefreshSelectedProfile handler does not let one of its own escape, as it now runs inside the handled group.

Tests should pin down a refused entitlement fetch with a silent provider, expecting one token update and a second fetch in the same tick; the same with a provider needing a UI step, expecting one renewal started and no further controller updates until the token arrives; a call refused twice, expecting the exception and only one replacement across several ticks; and a clean tick followed by a new refusal, expecting a replacement again. The refused refresh deserves a case too, so that its update in the same tick stays.

@@ -17,11 +17,20 @@
     public partial class ControllerLogic
     {
         /// <summary>
+        /// Set when a claims token the controller refused is given up for a new one, cleared once a
+        /// tick gets through all its controller updates. While it is set, a further refusal is not
+        /// answered with yet another token, which could ask the user to sign in again and again.
+        /// </summary>
+        private bool _refusedClaimsTokenReplaced;
+
+        /// <summary>
         /// The token and certificate work of one tick: controller initialisation, a pending switch to
         /// the next CA, claims token refresh, update or renewal, entitlement and VPN certificate
         /// updates, the next CA check and scheduled device claim updates. An expiring claims token
         /// is refreshed, an expired one updated (or renewed by the user where the provider needs a
-        /// UI step); entitlements that are not valid are fetched again.
+        /// UI step); entitlements that are not valid are fetched again. A claims token the controller
+        /// refuses during these updates is replaced like an expired one, whatever its remaining
+        /// lifetime, and the updates are taken up again as soon as the new token is there.
         /// </summary>
         private async Task InternalProcessAsync(Time currentTime)
         {
@@ -57,10 +66,52 @@
                 }
             }
 
+            if (!await ProcessClaimsTokenStepAsync().ConfigureAwait(false))
+                return;
+
+            try
+            {
+                await ProcessControllerUpdatesAsync(currentTime).ConfigureAwait(false);
+            }
+            catch (HttpUnauthorizedException e) when (CanReplaceRefusedClaimsToken())
+            {
+                Log.Info($"Claims token refused by the controller: {e.Message}");
+                ReplaceRefusedClaimsToken();
+
+                // A second refusal is not caught here and reaches the caller.
+                if (await ProcessClaimsTokenStepAsync().ConfigureAwait(false))
+                    await ProcessControllerUpdatesAsync(currentTime).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// A refused claims token is replaced once, and not while the user is already renewing it.
+        /// </summary>
+        private bool CanReplaceRefusedClaimsToken()
+        {
+            return !_refusedClaimsTokenReplaced && !TokenRenewalOngoingOrWaitingForMfa();
+        }
+
+        /// <summary>
+        /// Treats a claims token the controller refused like an expired one.
+        /// </summary>
+        private void ReplaceRefusedClaimsToken()
+        {
+            _tokenProvider.ClaimsTokenValidity = TokenValidity.Expired;
+            _refusedClaimsTokenReplaced = true;
+            UpdateOrRenewClaimsToken();
+        }
+
+        /// <summary>
+        /// Starts the renewal by the user, or refreshes or updates the claims token where that is
+        /// due. Returns false if the controller updates have to wait for a new claims token.
+        /// </summary>
+        private async Task<bool> ProcessClaimsTokenStepAsync()
+        {
             if (_tokenUpdateStatus == TokenUpdateStatus.StartTokenRenewal)
             {
                 await InitiateTokenRenewalAsync().ConfigureAwait(false);
-                return;
+                return false;
             }
 
             if (ShouldRefreshClaimsToken())
@@ -73,6 +124,17 @@
                 await UpdateClaimsTokenAsync().ConfigureAwait(false);
             }
 
+            // A token known to be refused is not sent again while its replacement is outstanding.
+            return !_refusedClaimsTokenReplaced ||
+                   _tokenProvider.ClaimsTokenValidity != TokenValidity.Expired;
+        }
+
+        /// <summary>
+        /// Fetches the entitlement tokens where that is due. Returns false if the tick ends here:
+        /// no entitlement was granted, or the session reconnects to its preferred profile.
+        /// </summary>
+        private async Task<bool> ProcessEntitlementStepAsync()
+        {
             if (ShouldUpdateEntitlementToken())
             {
                 var authorizationData = await _controllerApi.UpdateEntitlementTokensAsync().ConfigureAwait(false);
@@ -81,14 +143,26 @@
                 {
                     Log.Warn("The controller granted no entitlement token.");
                     OnLogout?.Invoke(false, new ErrorMessage(DisplayMessages.NoEntitlementToken));
-                    return;
+                    return false;
                 }
 
                 _tokenProvider.EntitlementTokensValidity = TokenValidity.Valid;
                 // A fallback session reconnects to its preferred profile on token renewal.
                 if (OnRefreshSelectedProfile?.Invoke() == true)
-                    return;
-            }
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The updates that rely on the claims token. Each one runs only where it is due, so they
+        /// can be taken up again after a refused claims token was replaced.
+        /// </summary>
+        private async Task ProcessControllerUpdatesAsync(Time currentTime)
+        {
+            if (!await ProcessEntitlementStepAsync().ConfigureAwait(false))
+                return;
 
             if (ShouldUpdateVpnCertificate())
             {
@@ -105,10 +179,14 @@
             {
                 await _controllerApi.StartScheduledDeviceClaimUpdateAsync().ConfigureAwait(false);
             }
-        }
-
-        /// <summary>
-        /// A refresh the controller refuses falls back to a claims token update.
+
+            // Only here has every due update gone through; an earlier reset could renew endlessly.
+            _refusedClaimsTokenReplaced = false;
+        }
+
+        /// <summary>
+        /// A refresh the controller refuses falls back to a claims token update. This counts as the
+        /// replacement of a refused token: if the new one is refused as well, that is an error.
         /// </summary>
         private async Task RefreshClaimsTokenAsync()
         {
@@ -119,8 +197,7 @@
             catch (HttpUnauthorizedException e)
             {
                 Log.Info($"Claims token refresh refused: {e.Message}");
-                _tokenProvider.ClaimsTokenValidity = TokenValidity.Expired;
-                UpdateOrRenewClaimsToken();
+                ReplaceRefusedClaimsToken();
                 return;
             }
 
